The three sew steps of a cloth are described in two places that have to agree. One picks the animation, last stitch and step length from the round count. The other works out the stitch timing from wherever the previous step stopped. Retiming a step means changing both, and a mismatch silently gives the wrong rhythm. The needle setup and the sew sound path are also written out twice. Each step's settings, the needle setup and the sound path should each live in one place, with animations, stitches, sounds and timings exactly as they are now.

The callback that runs when the flying needle lands decides which sew step to play by switching on the round count modulo 3. Each branch sends a trigger to the cloth and the needle and starts the stitch coroutine with an end index of 3, 8 or 12. The third branch also shortens the delay from 2.5 to 1.8 seconds and raises callNext. So that switch holds about half of what a step is, and the three branches are near copies of each other.

The other half sits in ShowStitchTo. It receives only the end index and then looks at _currentStitchIndex to find out which step it is in: 0 means wait 0.8 seconds, 3 means wait 0.3 and use an interval of 0.45, 8 means wait 0.3 and use 0.3. Those labels are really the end indexes of the previous steps, repeated under another meaning.

That is the real weakness. If someone moves the end of the first step from 3 to 4, the callback looks complete, yet the coroutine no longer matches any case for the second step. It drops the opening wait without complaint. The same change to the second step would lose both the wait and the faster interval of the third. Nothing throws; the stitches merely drift away from the animation.

I want one description per step, holding the trigger, the last stitch, the opening wait, the interval and the time until the needle is hidden. A small private class with those five fields and a static array of three entries does that. The array order is the playing order, so the position in the array carries the step number and no separate key is needed.

A lighter option is to keep the switch and pass the wait and interval to ShowStitchTo as extra arguments. That would cure the hidden coupling, but the three branches would still repeat the two triggers and the coroutine start, with five loose values each. Reading the values side by side in a table is also the easiest way to tune them, which is the likely reason anyone opens this code again.

Another option is to derive the step inside the coroutine from the count as well, but then two places would again decide which step is running. Handing the chosen step to ShowStitchTo means the decision is made once, in the callback, and the coroutine only carries it out. It still starts from _currentStitchIndex + 1, so the running position on the cloth stays where it is tracked today.

The index into the array is the count minus one, modulo the array length. Take a count of 5. Today 5 % 3 is 2, so both animators get SecondSew, the end index is 8, the delay is 2.5 and callNext stays false; the coroutine sees 3, waits 0.3 seconds and shows stitches 4 to 8 at 0.45. With the table, (5 - 1) % 3 is 1, and the second entry carries exactly those values.

A count of 6 is the more interesting case, because it finishes a cloth. Today 6 % 3 is 0, which gives ThirdSew, end index 12, a delay of 1.8 and callNext true, and the coroutine, starting from 8, waits 0.3 and shows 9 to 12 every 0.3 seconds. With the table, (6 - 1) % 3 is 2, the last entry, so the values match and callNext is true because the index is the last one. I keep the names delayTime and callNext so the code that follows can go on using them.

Subtracting one does assume the count is at least 1 when the callback runs. The present comment speaks of counts 4, 5 and 6 on the second cloth, which only fits counting from 1, so a count of 0 there is probably impossible. The old switch would have treated 0 as a third step, which makes no sense for a first answer, so I see no reason to cater for it.

The timing used to follow the stitch index and now follows the step, so I need those two to agree whenever a step starts. The first step needs 0.8 plus three times 0.45, which is 2.15 seconds. The second needs 0.3 plus five times 0.45, or 2.55, slightly more than its 2.5 second delay. The next step only begins after another one-second flight, though, so the index has reached 8 well before that, assuming a new answer is probably not accepted during the step.

One detail differs between the branches: only the first sets the needle animator's speed to 1. I could do it on every step, and it would most likely make no difference, but something attached to the needle might adjust the speed between steps. This is a tidy-up and not a behaviour change, so I keep the assignment tied to the first step. It is a single small condition and hardly worth a field in the table.

The needle clone is the second piece of duplication. InitGameData and GoNextRound both instantiate the template, take its Animator and then walk down the same chain of first children to find the effect and the tip. If the prefab hierarchy changes, both walks must change together. One CreateNeedle method covers both, and the reason for looking up the effect and tip again moves there as its summary. GoNextRound still shows the cloth, destroys the old needle, makes the new one and resets the stitches, in that order. The null assignment between destroying and cloning goes, since the field is overwritten at once.

The sew sound path is written once to start the looping sound and once to find it again and stop it. If only one of the two were altered, the lookup would probably miss and the loop would keep playing, so a private constant is the right home for it. For the same reason the cloth index in GoNextRound divides by the number of steps instead of a bare 3: a count of 3 still gives cloth 1 and a count of 6 gives cloth 2.

A check on this should walk counts 1 to 6 and pin the trigger, the stitches shown and the delay for each: 1 to 3, 4 to 8 and 9 to 12, with 2.5, 2.5 and 1.8 seconds, repeating on the second cloth. It should also confirm that stitch 0 never appears, that the sound stops after every step, and that the effect plays on the new needle after a cloth change. The comment on ShowStitchTo needs rewording because the numbers now live in the table, but its note that 13 children are required still holds.

@@ -20,6 +20,29 @@
     public class HsMengMu0403Block : HsGameBaseBlock
     {
         public const string NAME = "HsMengMu0403Block";
+        private const string SEW_SOUND = "hscharactermengmu.seg/audio/sound/mm0403001.ogg";
+
+        /// <summary>
+        /// One sew step of a cloth: its animator trigger, the last stitch it shows, and in seconds
+        /// the wait before its first stitch, the gap between stitches and the time until the
+        /// needle is hidden.
+        /// </summary>
+        private class SewStep
+        {
+            public string Trigger;
+            public int EndIndex;
+            public float StartDelay;
+            public float Interval;
+            public float Duration;
+        }
+
+        // The steps of one cloth, in the order they are played.
+        private static readonly SewStep[] _sewSteps =
+        {
+            new SewStep { Trigger = "FirstSew", EndIndex = 3, StartDelay = 0.8f, Interval = 0.45f, Duration = 2.5f },
+            new SewStep { Trigger = "SecondSew", EndIndex = 8, StartDelay = 0.3f, Interval = 0.45f, Duration = 2.5f },
+            new SewStep { Trigger = "ThirdSew", EndIndex = 12, StartDelay = 0.3f, Interval = 0.3f, Duration = 1.8f },
+        };
 
         //第一步的资源组
         private GameObject _cloth;
@@ -114,9 +137,7 @@
 
             // Animation runs on a clone of the needle template, so GoNextRound can discard the
             // clone and make a fresh one.
-            _needleAnim = Object.Instantiate(_needle, _needle.transform.parent).GetComponent<Animator>();
-            _sewEffect = _needleAnim.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
-            _needlePoint = _needleAnim.transform.GetChild(0).GetChild(0);
+            CreateNeedle();
             ShowCloth(0);
             // A zero scale keeps the flying needle invisible until an answer places it.
             _flyingNeedle.localScale = Vector3.zero;
@@ -160,34 +181,22 @@
             _flyingNeedle.DOScale(_needlePoint.localScale, 1).SetLink(_flyingNeedle.gameObject);
             _flyingNeedle.DOMove(_needlePoint.position, 1).SetLink(_flyingNeedle.gameObject).OnComplete(() =>
             {
-                bool callNext = false;
-                var delayTime = 2.5f;
+                // The count starts at 1 and runs through the steps in order. For example, counts
+                // 4, 5 and 6 on the second cloth give indexes 0, 1 and 2.
+                var stepIndex = (_currentRoundCount - 1) % _sewSteps.Length;
+                var step = _sewSteps[stepIndex];
+                bool callNext = stepIndex == _sewSteps.Length - 1;
+                var delayTime = step.Duration;
                 _needleAnim.gameObject.SetActive(true);
                 _flyingNeedle.localScale = Vector3.zero;
-                Audio.Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0403001.ogg", Token, true);
-                // Count mod 3 picks the step: 1 is first, 2 is second, 0 is third. For example,
-                // counts 4, 5 and 6 on the second cloth give 1, 2 and 0.
-                switch (_currentRoundCount % 3)
+                Audio.Sound.PlayAsync(SEW_SOUND, Token, true);
+                _clothAnim.SetTrigger(step.Trigger);
+                _needleAnim.SetTrigger(step.Trigger);
+                if (stepIndex == 0)
                 {
-                    case 1:
-                        _clothAnim.SetTrigger("FirstSew");
-                        _needleAnim.SetTrigger("FirstSew");
-                        _needleAnim.speed = 1;
-                        AddCoroutine(ShowStitchTo(3));
-                        break;
-                    case 2:
-                        _clothAnim.SetTrigger("SecondSew");
-                        _needleAnim.SetTrigger("SecondSew");
-                        AddCoroutine(ShowStitchTo(8));
-                        break;
-                    case 0:
-                        _clothAnim.SetTrigger("ThirdSew");
-                        _needleAnim.SetTrigger("ThirdSew");
-                        AddCoroutine(ShowStitchTo(12));
-                        delayTime = 1.8f;
-                        callNext = true;
-                        break;
+                    _needleAnim.speed = 1;
                 }
+                AddCoroutine(ShowStitchTo(step));
                 App.Main.EffectManager.PlayHolders(_sewEffect.name, _sewEffect);
 
                 //动画正常播
@@ -205,7 +214,7 @@
                 AddTimeOut(() =>
                 {
                     _needleAnim.gameObject.SetActive(false);
-                    var liu = Audio.Sound.GetInfo("hscharactermengmu.seg/audio/sound/mm0403001.ogg");
+                    var liu = Audio.Sound.GetInfo(SEW_SOUND);
                     liu?.Stop(false, true);
                     App.Main.EffectManager.HideHolders(_sewEffect.name, _sewEffect);
                 }, delayTime);
@@ -221,35 +230,19 @@
         }
 
         /// <summary>
-        /// Reveals stitches one at a time after _currentStitchIndex up to endIndex. From 0 it waits
-        /// 0.8 s, then shows 1–3 every 0.45 s. From 3 it waits 0.3 s, then shows 4–8 every 0.45 s.
-        /// From 8 it waits 0.3 s, then shows 9–12 every 0.3 s. The stitch parent therefore needs at
-        /// least 13 children.
-        /// </summary>
-        private IEnumerator ShowStitchTo(int endIndex)
-        {
-            var interval = 0.45f;
-            switch (_currentStitchIndex)
-            {
-                case 0:
-                    yield return Coro.Wait(0.8f);
-                    break;
-                case 3:
-                    yield return Coro.Wait(0.3f);
-                    interval = 0.45f;
-                    break;
-                case 8:
-                    yield return Coro.Wait(0.3f);
-                    interval = 0.3f;
-                    break;
-               
-            }
-            for (int i = _currentStitchIndex + 1; i <= endIndex; i++)
+        /// Reveals stitches one at a time after _currentStitchIndex up to the end index of the
+        /// step, using the step's own wait and interval. The last step ends at 12, so the stitch
+        /// parent needs at least 13 children.
+        /// </summary>
+        private IEnumerator ShowStitchTo(SewStep step)
+        {
+            yield return Coro.Wait(step.StartDelay);
+            for (int i = _currentStitchIndex + 1; i <= step.EndIndex; i++)
             {
                 _stitchList[i].SetActive(true);
-                yield return Coro.Wait(interval);
-            }
-            _currentStitchIndex = endIndex;
+                yield return Coro.Wait(step.Interval);
+            }
+            _currentStitchIndex = step.EndIndex;
         }
         /// <summary>
         /// Hides all stitches and resets the index so the next cloth starts again from stitch 1.
@@ -262,18 +255,23 @@
             }
             _currentStitchIndex = 0;
         }
-        private void GoNextRound()
-        {
-            // The cloth index is rounds done divided by 3 (3 gives 1). With four copies, it stays
-            // in range only while RoundCount is at most 12.
-            ShowCloth(_currentRoundCount / 3);
-            // The sew effect and needle tip both point inside the clone, so they are found again
-            // after the clone is replaced.
-            Object.Destroy(_needleAnim.gameObject);
-            _needleAnim = null;
+        /// <summary>
+        /// Clones the needle template. The sew effect and needle tip both point inside the clone,
+        /// so they are found again each time a clone is made.
+        /// </summary>
+        private void CreateNeedle()
+        {
             _needleAnim = Object.Instantiate(_needle, _needle.transform.parent).GetComponent<Animator>();
             _sewEffect = _needleAnim.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
             _needlePoint = _needleAnim.transform.GetChild(0).GetChild(0);
+        }
+        private void GoNextRound()
+        {
+            // The cloth index is rounds done divided by 3 (3 gives 1). With four copies, it stays
+            // in range only while RoundCount is at most 12.
+            ShowCloth(_currentRoundCount / _sewSteps.Length);
+            Object.Destroy(_needleAnim.gameObject);
+            CreateNeedle();
             ResetStitch();
         }
     }
